The clan search panel loses track of which search it is showing. The "no clan" label depends on the text in the name field, so it appears for a name never searched and stays hidden if the field is emptied before an empty reply arrives. It should appear only for an answered search, and go away while a new one runs.

A new search page must not be filled by the reply to an earlier search. A search cut off by hiding the panel should resume on an unforced refresh, and a hidden panel should not report that it is waiting.

The panel has one piece of search state, IsWaitForData, and one thing it tells the player when the list is empty, LabelNoClan. Both go wrong for the same reason: the panel never records what became of the last search. The label fills that gap by looking at the name field, and the wait flag is cleared in only one place, when a clan list is taken as the reply.

The label is the easiest to see. RefreshDatas shows it when datas.Count is 0 and inputName.text is not empty. The text in the field is only what the player has typed by now, which says nothing about whether the server has been asked or has answered. The message claims that a search found nothing, so it has to rest on a reply.

Take a fresh page with an empty buffer where the player types "Dragon", does not press search, and the view calls Refresh(false). Today the count is 0 and the text is "Dragon", so both halves of the condition hold and the label claims there is no such clan. With an answered flag that is still false, the same call leaves the label hidden. The reverse case: "Zzz" is sent, the player empties the field, and an empty reply comes in. Today the text is empty, so the label stays off and the player looks at a blank list; with the flag set by the reply, the label comes up.

The wait flag has its own trouble in Refresh. A forced refresh cleans the byName results and empties the field, but leaves IsWaitForData as it was. If a search for "Dragon" is still out at that moment, the guard in OnNetworkMessage lets its reply through, and the page that was just cleared can fill with clans for a name no longer in the field. A forced refresh therefore has to give the search up altogether: no waiting, no remembered name, nothing answered.

Hiding the panel is the third hole. OnDisable removes the network listener, so a reply that arrives while the panel is hidden never reaches it, yet IsWaitForData stays true. When the panel comes back, it waits for a reply that has already passed, and the next GcClanList of any origin counts as the answer. That matters here because PanelClanList uses the same SearchBuffer with the random type, and a clan list reply does not say which request it belongs to.

Just clearing the flag in OnDisable would stop the false waiting, but it would also drop the player's search silently: they return to the old results with the new name still in the field. I prefer to keep the name that was sent until it is answered or given up, and to send it again on an unforced Refresh. If the first reply turns out to be merely late and arrives after the return, it is for the same name, so accepting it is still correct, and the second one finds nobody waiting.

The resending belongs in Refresh and not in OnEnable. Refresh calls SetActive(true) before it looks at force, so enabling a hidden panel would send the old search even when the caller is about to start a clean page. Inside Refresh the two cases are branches of one decision. The unforced branch also checks IsWaitForData, so refreshing a panel that stayed active with a search under way does not send a second request.

Since the request now goes out from two places, I want one method that does all of it: raise the wait flag, remember the name, mark the search as unanswered, hide the label, set the byName type and send. Setting the type again on a resend is necessary, because a visit to the join list in between leaves the buffer on random. Hiding the label there also means that an earlier "no clan" does not stay up while the next name is being looked for.

Some ambiguity remains, and I do not try to remove it. If a forced refresh is followed at once by a new search, a late reply to the old one can still be taken for the new one, and so can a late join list reply. Counting outstanding replies would cover part of this, but a single reply that never comes would leave every later search off by one. With nothing in the reply to match on, I would rather keep the simple rule that a list counts only while a search is waiting.

For callers, the members keep their names and signatures. The normal path is unchanged: a search raises IsWaitForData, the reply lowers it, and a reply with clans leaves the label inactive, which is what the existing panel test relies on. What a caller can notice is that IsWaitForData becomes false when the panel is hidden or force-refreshed, and that Refresh(false) may raise it again by resending.

Tests should pin down the label in both directions: typed but not searched stays hidden, and an empty reply shows it even with an emptied field. They should also check that a forced refresh during a search ends the wait and leaves the list empty when the old reply arrives, and that hiding the panel in the middle of a search followed by Refresh(false) ends with that name's results. One more case is worth having: hiding followed by Refresh(true) must send nothing.

@@ -19,7 +19,22 @@
     public ItemButton btnSearch;
     public UILabel LabelNoClan;
 
+    /// <summary>
+    /// True from the sending of a search until its reply comes, a new search page is started or
+    /// the panel is hidden.
+    /// </summary>
     public bool IsWaitForData { get; set; }
+
+    /// <summary>
+    /// Name of the search that has no reply yet, empty if there is none. It is kept while the
+    /// panel is hidden, so that the search can be sent again.
+    /// </summary>
+    private string _openSearchName = string.Empty;
+
+    /// <summary>
+    /// Whether the last search has been answered; only then an empty list means "no clan".
+    /// </summary>
+    private bool _isSearchAnswered;
 
     protected override void Init()
     {
@@ -28,7 +43,8 @@
     }
 
     /// <summary>
-    /// A forced refresh starts a new search page; otherwise the last results stay.
+    /// A forced refresh starts a new search page and gives up a search without reply; otherwise
+    /// the last results stay, and a search cut off by hiding the panel is sent again.
     /// </summary>
     public void Refresh(bool force)
     {
@@ -37,6 +53,13 @@
         {
             SearchBuffer.CleanResult(ClanSearchBuffer.SearchPlayerType.byName);
             inputName.text = string.Empty;
+            IsWaitForData = false;
+            _openSearchName = string.Empty;
+            _isSearchAnswered = false;
+        }
+        else if (!IsWaitForData && !string.IsNullOrEmpty(_openSearchName))
+        {
+            SendSearch(_openSearchName);
         }
         RefreshDatas();
     }
@@ -48,7 +71,18 @@
         {
             return;
         }
+        SendSearch(name);
+    }
+
+    /// <summary>
+    /// Sends the search and hides the "no clan" label, which spoke of the search before.
+    /// </summary>
+    private void SendSearch(string name)
+    {
         IsWaitForData = true;
+        _openSearchName = name;
+        _isSearchAnswered = false;
+        LabelNoClan.gameObject.SetActive(false);
         SearchBuffer.SetLastSearchType(ClanSearchBuffer.SearchPlayerType.byName);
         // 2: 名称模糊匹配
         NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanList(MapDataCollection.PlayerId, 2, name));
@@ -62,7 +96,7 @@
             datas.Add(new ItemDataBase() { objectData = clan });
         }
         RefreshItemsByData(datas, false);
-        LabelNoClan.gameObject.SetActive(datas.Count == 0 && !string.IsNullOrEmpty(inputName.text));
+        LabelNoClan.gameObject.SetActive(datas.Count == 0 && _isSearchAnswered);
     }
 
     protected override void FillDataByItemData(List<ItemDataBase> data)
@@ -85,8 +119,13 @@
     private void OnDisable()
     {
         MsgCenter.NetworkCenter.RemoveListener(OnNetworkMessage, MsgInternalDefine.Network);
+        // A reply is missed from here on; Refresh sends the open search again.
+        IsWaitForData = false;
     }
 
+    /// <summary>
+    /// A clan list is taken as the reply to the search only while one is waited for.
+    /// </summary>
     private void OnNetworkMessage(MsgBase msg)
     {
         if (this == null || !IsWaitForData)
@@ -99,6 +138,8 @@
             return;
         }
         IsWaitForData = false;
+        _openSearchName = string.Empty;
+        _isSearchAnswered = true;
         SearchBuffer.RefreshResult(list);
         RefreshDatas();
     }
